The OpenCV image codec lets failures slip through. Loading a file that is missing or unreadable, or decoding corrupt bytes, gives OpenCV's empty result, which is passed on as if it were an image. Encoding ignores whether OpenCV succeeded. Decode takes a format argument but never uses it. I want each of these to fail clearly: a missing file as file-not-found, unreadable content as invalid data, and a failed encode as an error. Decode should reject data that does not match an explicitly requested BMP, JPEG, PNG or TIFF format, so callers never get silent garbage.

OpenCV's C++ image functions mostly do not throw when they cannot do their job. ImRead and ImDecode return an empty Mat, and ImEncode returns false. The codec in its current form treats every one of those results as success. LoadAsync passes whatever ImRead returns straight to OpenCvImageConvert.ToCapturedImage, and Decode does the same with ImDecode. Both Encode and the explicit-format branch of SaveAsync call Cv2.ImEncode and use the out buffer without looking at the return value. The ImWrite branch of SaveAsync is the only place where a failure is checked, and the comment there says so.

I don't know exactly what ToCapturedImage does with an empty Mat. It probably either throws something unrelated to the real cause, such as an error about zero dimensions, or builds a zero-sized image that fails later somewhere else. Neither outcome tells the caller that the file was missing or the bytes were not an image. LoadAsync already rejects an empty path and a directory with specific exceptions, so a missing file deserves the same treatment.

Decode has a second gap. Its signature accepts a VisionImageFileFormat, but the body never reads it. A caller that passes Png is making a claim about the data, and today that claim is ignored. If the bytes are actually JPEG, ImDecode decodes them anyway, because it sniffs the content itself. If they are truncated, the caller gets the empty-Mat path.

Here is how each operation should report failure. For LoadAsync I add a File.Exists check right after the directory check and throw FileNotFoundException with the path as the file name. That matches the IOException family the directory check already uses. After ImRead I test source.Empty() and throw InvalidDataException naming the path. The file is known to exist at that point, so an empty Mat means OpenCV could not read or decode it. A permissions problem would land there too, which is why the message says "could not read" and not something narrower.

For encoding, I wrap both ImEncode calls in an if on their boolean result. In SaveAsync the failure becomes an IOException, like the existing ImWrite failure, and the message carries the format and the path. Because the check happens before File.WriteAllBytes, a failed encode no longer overwrites the target with an empty or stale buffer. An existing file keeps its contents, and I note that in a comment. Encode works in memory and has no path, so an IOException would be misleading there. I use InvalidOperationException instead and extend the comment above the call, which currently lists NotSupportedException as the only failure.

For Decode, I check the ImDecode result with Empty() and throw InvalidDataException. When a format was given, the message includes it. I also add an up-front signature check that runs only when the format is not Automatic. It compares the leading bytes with the magic numbers of the four containers ResolveExtension already knows: "BM" for BMP, FF D8 FF for JPEG, the eight-byte PNG signature, and the two TIFF byte-order headers "II*\0" and "MM\0*". Any other enum value falls through to true. The check therefore never rejects data for a format it has no signature for, and WebP, which the descriptor advertises, keeps going straight to OpenCV.

I considered another approach: detect the format from the bytes, and for an explicit format compare the detected one with the requested one. That needs a nullable "unknown" result and turns every unrecognised container into a mismatch, which would be wrong for formats that OpenCV decodes but this file has no signature for. A predicate per requested format is smaller and errs on the side of letting OpenCV decide. Another option is to pass the format to OpenCV somehow, but ImDecode has no such parameter, so a byte comparison before decoding is the only way to honour the argument.

The signatures are static ReadOnlySpan<byte> properties returning array literals, the usual allocation-free idiom. MemoryExtensions.StartsWith on spans does the comparison. Data shorter than a signature simply does not start with it, so a two-byte buffer passed as Png is rejected with the signature message and never reaches ImDecode.

Two examples show the difference. First, call Decode with bytes beginning FF D8 FF E0 (a normal JPEG) and format Png. Today the Png argument is dropped, ImDecode recognises JPEG, and the caller gets a decoded image while believing it was PNG. With the new lines, MatchesSignature compares the first eight bytes with 89 50 4E 47 0D 0A 1A 0A, fails, and Decode throws InvalidDataException with "Encoded image data does not start with a Png signature." The same bytes with Automatic decode exactly as before. Second, call Decode with ten zero bytes and Automatic. Today ImDecode returns an empty Mat and the result depends on whatever ToCapturedImage does with it. With the new lines, the signature check is skipped because the format is Automatic, and the Empty() check throws InvalidDataException with "OpenCV could not decode the encoded image data."

For LoadAsync, take a path like images/missing.png that does not exist. Today ImRead returns an empty Mat. Now the call stops before OpenCV with FileNotFoundException("Image file not found: images/missing.png"). A text file renamed to .png passes the existence check, produces an empty Mat, and raises InvalidDataException naming the path.

Callers will notice these new exceptions. Every one replaces either a silent success with wrong data or an unspecified failure further down, so code that passes valid images and paths sees no change. Argument validation, the directory check, ResolveExtension's NotSupportedException, the channel reordering and the disposal in the finally blocks all stay as they are. The encode checks sit inside the existing try blocks, so the temporary BGR or BGRA Mat is still disposed when they throw. The registration in OpenCvAlgorithmModule needs nothing new, since the class keeps its constructor and IImageCodec surface.

I extend the header comment so it states the policy: OpenCV reports failure through empty Mats and false returns, the codec turns those into exceptions, and Decode checks an explicit format against the leading bytes. The existing sentence about disposal stays accurate. The Decode comment about the single-column Mat is untouched, and the new signature block gets its own comment explaining why Automatic and unlisted formats skip it.

Tests should cover each case. Decode with JPEG bytes and Png must throw InvalidDataException, and with Jpeg or Automatic it must succeed. Both TIFF byte orders must pass the Tiff check. Garbage bytes must throw InvalidDataException under Automatic. A buffer shorter than the PNG signature with Png must throw the signature error. LoadAsync must throw FileNotFoundException for a missing path and InvalidDataException for a non-image file, and still throw IOException for a directory. A round trip of Encode followed by Decode with the same explicit format must keep working for BMP, JPEG, PNG and TIFF, which shows that the signatures match what OpenCV itself writes. Encode failures are hard to trigger with valid Mats. A Mat type the chosen encoder refuses is probably the way in, but that still has to be checked against the OpenCV build in use.

@@ -3,7 +3,9 @@
  * synchronous; the async methods check cancellation once up front and return completed tasks.
  * Before writing or encoding, RGB and RGBA pixels are reordered into OpenCV's BGR and BGRA layout
  * in a temporary Mat. That temporary is disposed in a finally block, while the original Mat is
- * disposed by its using statement.
+ * disposed by its using statement. OpenCV signals failure with empty Mats and false return values
+ * rather than exceptions, so every read, decode and encode result is checked and turned into an
+ * exception here. Decode also checks the leading bytes against an explicitly requested format.
  */
 using OpenCvSharp;
 using BRAVANIA.Vision.Abstractions;
@@ -26,6 +28,14 @@
         }
     };
 
+    // Leading bytes of the container formats that ResolveExtension can also encode. Decode uses
+    // them to check an explicitly requested format before handing the bytes to OpenCV.
+    private static ReadOnlySpan<byte> BmpSignature => new byte[] { 0x42, 0x4D };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> TiffLittleEndianSignature => new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+    private static ReadOnlySpan<byte> TiffBigEndianSignature => new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+
     public Task<CapturedImage> LoadAsync(string path, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -37,11 +47,21 @@
         if (Directory.Exists(path))
         {
             throw new IOException("Image path points to a directory: " + path);
+        }
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("Image file not found: " + path, path);
         }
         cancellationToken.ThrowIfCancellationRequested();
         // Unchanged keeps the stored channel count and bit depth, including alpha, instead of
         // forcing a 3-channel 8-bit image.
         using var source = Cv2.ImRead(path, ImreadModes.Unchanged);
+        // ImRead returns an empty Mat instead of throwing when the file exists but cannot be read
+        // or its content is not an image OpenCV can decode.
+        if (source.Empty())
+        {
+            throw new InvalidDataException("OpenCV could not read image file: " + path);
+        }
         return Task.FromResult(OpenCvImageConvert.ToCapturedImage(source, path));
     }
 
@@ -62,7 +82,12 @@
             {
                 // The encoder follows the requested format even when the path has a different
                 // extension, since the bytes are written to the path as they are.
-                Cv2.ImEncode(ResolveExtension(format), output, out var encoded);
+                // ImEncode reports failure by returning false; nothing is written to the path then,
+                // so an existing file keeps its contents.
+                if (!Cv2.ImEncode(ResolveExtension(format), output, out var encoded))
+                {
+                    throw new IOException("OpenCV failed to encode image as " + format + ": " + path);
+                }
                 File.WriteAllBytes(path, encoded);
             }
             else if (!Cv2.ImWrite(path, output))
@@ -89,11 +114,25 @@
         if (encodedData.IsEmpty)
         {
             throw new ArgumentException("Encoded image data cannot be empty.", nameof(encodedData));
+        }
+        // An explicit format is a claim about the data; it is checked against the leading bytes so
+        // that, for example, JPEG bytes passed as Png are rejected instead of decoded silently.
+        // Automatic, and formats without a known signature here, leave detection to OpenCV.
+        if (format != VisionImageFileFormat.Automatic && !MatchesSignature(encodedData.Span, format))
+        {
+            throw new InvalidDataException($"Encoded image data does not start with a {format} signature.");
         }
         // The encoded bytes are copied into a single-column 8-bit Mat, the input ImDecode takes;
         // no file path is attached to the decoded image.
         using var encoded = Mat.FromPixelData(encodedData.Length, 1, MatType.CV_8UC1, encodedData.ToArray());
         using var source = Cv2.ImDecode(encoded, ImreadModes.Unchanged);
+        // ImDecode returns an empty Mat instead of throwing when the bytes cannot be decoded.
+        if (source.Empty())
+        {
+            throw new InvalidDataException(format == VisionImageFileFormat.Automatic
+                ? "OpenCV could not decode the encoded image data."
+                : $"OpenCV could not decode the encoded image data as {format}.");
+        }
         return OpenCvImageConvert.ToCapturedImage(source, null);
     }
 
@@ -105,8 +144,12 @@
         try
         {
             // Automatic maps to PNG in ResolveExtension, so Encode produces BMP, JPEG, TIFF or PNG
-            // bytes and throws NotSupportedException for any other format.
-            Cv2.ImEncode(ResolveExtension(format), output, out var encoded);
+            // bytes and throws NotSupportedException for any other format. An encoder that rejects
+            // the image makes ImEncode return false, which becomes InvalidOperationException.
+            if (!Cv2.ImEncode(ResolveExtension(format), output, out var encoded))
+            {
+                throw new InvalidOperationException($"OpenCV failed to encode image as {format}.");
+            }
             return encoded;
         }
         finally
@@ -145,4 +188,14 @@
         VisionImageFileFormat.Automatic or VisionImageFileFormat.Png => ".png",
         _ => throw new NotSupportedException($"OpenCV image codec does not support encoding format {format}.")
     };
+
+    // Formats without a signature listed here always match, so they are passed to OpenCV unchecked.
+    private static bool MatchesSignature(ReadOnlySpan<byte> data, VisionImageFileFormat format) => format switch
+    {
+        VisionImageFileFormat.Bmp => data.StartsWith(BmpSignature),
+        VisionImageFileFormat.Jpeg => data.StartsWith(JpegSignature),
+        VisionImageFileFormat.Png => data.StartsWith(PngSignature),
+        VisionImageFileFormat.Tiff => data.StartsWith(TiffLittleEndianSignature) || data.StartsWith(TiffBigEndianSignature),
+        _ => true
+    };
 }
